Slash-separated paths passed to JsonTool only work while every step is an object. As soon as a path meets an array, GetValue and GetArray throw, so a setting inside a list cannot be fetched by path. A path that runs past a plain value throws as well, instead of being reported as a bad path.

Paths should be able to pass through arrays by zero-based position, for instance "Levels/0/name". Any path that does not resolve should give the usual warning and default result. Object lookups that work today must stay exactly as they are.

GetValue and GetArray both take a JObject and a slash-separated path, split the path, and index the current token with each segment as a string. When the lookup gives null they log a warning and return default(T) or default(T[]). This is fine as long as every token on the way is an object, because a JObject indexed with an unknown name gives null. The loop assumes that null is the only way a lookup can fail, and for the other token kinds this is not true.

The string indexer behaves differently by token kind in Newtonsoft.Json. A JArray accepts only an integer key, so token["0"] on an array throws an ArgumentException, even though the position is perfectly meaningful. A JValue, meaning a string, number, boolean or JSON null, has no children, and indexing it throws an InvalidOperationException. In both cases the null check below the lookup is never reached, so the caller gets an exception and not the warning.

Take {"a":{"b":[1,2]}} and GetValue<int> with "a/b/1". Under the present lines the first two segments resolve to the array, then token["1"] throws. Under the new lines the last segment is read as position 1 and the result is 2. With "a/b/5" the present lines throw in the same way, while the new ones find that 5 is not below the count of 2, log the warning and return 0.

The second example is a path that goes too deep. With {"Style":{"size":12}} and the path "Style/size/x", the present loop reaches the number 12 and then throws when it is indexed with "x". The new walk treats a plain value as having no children, so GetValue<int> logs the existing message with the full path in it and returns 0. This is the answer a missing name already gets, and a mistyped path in a config file deserves nothing harsher.

Because the two loops are the same apart from the type in the return, I do not want to teach each of them about arrays separately. I move the walk into one private method, FindToken, which returns the token or null and logs the warning itself. GetValue and GetArray then only decide what an unresolved path means for their own return type. The step from one token to its child goes into GetChild, which is the only place that has to know about token kinds.

Newtonsoft.Json has SelectToken, which understands arrays already, and I consider using it. Its syntax uses dots and brackets, so I would have to translate each slash path and quote any name containing a dot or a bracket. Existing callers use the slash form; the asset loader asks for "Style/fontFamily/name", for example. A small switch on the token type keeps that form and has no quoting rules that could change how an existing name is read.

Wrapping the old indexer in a try block is another option, and it would turn the exceptions into warnings. It would still not reach into arrays, which is the more useful half of the work, and it would also swallow failures that have nothing to do with the path. Deciding by token.Type before the lookup is clearer, since each kind has a stated rule and nothing is thrown for an ordinary bad path.

The kind of the current token decides how a segment is read, not the look of the segment. If an object has a property named "0", then "Levels/0" must still find that property, as it does today. So GetChild always uses the segment as a name on an object and tries to read it as a number only on an array. That keeps every object-only path on exactly the lookup it has now.

For the array position I parse with NumberStyles.None and the invariant culture, which accepts digits only. "-1", "+1", " 1" and an empty segment all fail to parse and count as unresolved, and so does a number too large for an int. A leading zero is accepted, so "01" means position 1, which I find harmless. Since a sign cannot get through, the index is never negative and the comparison with Count is the only bound needed. The parsing needs System.Globalization among the imports.

JSON null needs some care. A property holding null is a JValue of type Null, not a C# null, so when it ends the path the walk returns it and the caller converts it exactly as before. When it stands in the middle of a path, it has no children and the path is reported as bad. A null JObject is a separate matter: today it fails with a NullReferenceException on the first lookup, and reading token.Type fails the same way, so I leave that alone.

The warning text stays as it is, including the fact that it says GetValue() even when GetArray is the caller. Correcting the name would be tempting, but it alters a message for reasons unrelated to reaching arrays. What a caller does notice is that paths which used to throw at an array or a plain value now give a result or the warning. Code that catches those exceptions on purpose is probably rare, though that would have to be checked among the callers.

The rules for a path also need to be written down, because a segment now means one of two things. I put them in the documentation of the class, where they cover both methods, and GetValue and GetArray refer to them and state what they return for a bad path. The file header speaks only of walking into a JObject, so I extend it to mention arrays. The old comment in GetValue describes indexing token by token, and it has to go with the loop it explains.

Tests should pin the cases by token kind. On {"a":{"b":[1,2]}}, "a/b/1" gives 2, and "a/b/5", "a/b/-1", "a/b/x" and "a/b/1/c" each give 0 for an int. GetArray on "a/b" still gives 1 and 2, and the existing expectation that "missing/b" gives null must keep holding. An array of objects should be crossed in the middle of a path, an array nested in an array should be returned by GetArray, and an object with a property named "0" should still be read by name.

@@ -1,9 +1,10 @@
 /*
  * Reads, writes and creates JSON files as JObjects, logging read and write failures through Debug
- * instead of throwing, and walks slash-separated paths into a JObject to fetch a typed value or
- * array.
+ * instead of throwing, and walks slash-separated paths through the objects and arrays of a JObject
+ * to fetch a typed value or array.
  */
 using System;
+using System.Globalization;
 using System.IO;
 using System.Linq;
 using Newtonsoft.Json.Linq;
@@ -11,6 +12,15 @@
 
 namespace ObsaVia.FiveChess
 {
+    /// <summary>
+    /// Json文件的读写，以及按路径取值
+    /// </summary>
+    /// <remarks>
+    /// 路径用 '/' 分隔，每一段按当前节点的类型解释：
+    /// 对象按属性名查找，例如 "Style/fontFamily/name"；
+    /// 数组按从0开始的下标查找，例如 "Levels/0/name"；
+    /// 其他类型（字符串、数字、null等）没有子节点，继续向下查找视为路径有误。
+    /// </remarks>
     public static class JsonTool
     {
         /// <summary>
@@ -80,7 +90,8 @@
         }
 
         /// <summary>
-        /// 获取Json文件的值 
+        /// 获取Json文件的值，路径规则见 JsonTool 的说明
+        /// 路径有误时打印警告并返回 default(T)
         /// </summary>
         /// <param name="jObject"></param>
         /// <param name="path"></param>
@@ -88,36 +99,31 @@
         /// <returns></returns>
         public static T GetValue<T>(JObject jObject, string path)
         {
-            // Each segment indexes the current token, e.g. "Style/fontSize/size" reads
-            // jObject["Style"]["fontSize"]["size"]; a missing segment logs a warning and returns
-            // default(T), such as null, 0 or false.
-            JToken token = jObject;
-            var split = path.Split('/');
-            for (var i = 0; i < split.Length; i++)
+            // FindToken has already logged the warning when the path does not resolve; the caller
+            // then gets default(T), such as null, 0 or false.
+            var token = FindToken(jObject, path);
+            if (token == null)
             {
-                token = token[split[i]];
-                if (token == null)
-                {
-                    Debug.LogWarning("JsonTool.GetValue() path{" + path + "}有误");
-                    return default(T);
-                }
+                return default(T);
             }
 
             return token.ToObject<T>();
         }
 
+        /// <summary>
+        /// 获取Json文件的数组，路径规则见 JsonTool 的说明
+        /// 路径有误时打印警告并返回null
+        /// </summary>
+        /// <param name="jObject"></param>
+        /// <param name="path"></param>
+        /// <typeparam name="T"></typeparam>
+        /// <returns></returns>
         public static T[] GetArray<T>(JObject jObject, string path)
         {
-            JToken token = jObject;
-            var split = path.Split('/');
-            for (var i = 0; i < split.Length; i++)
+            var token = FindToken(jObject, path);
+            if (token == null)
             {
-                token = token[split[i]];
-                if (token == null)
-                {
-                    Debug.LogWarning("JsonTool.GetValue() path{" + path + "}有误");
-                    return default(T[]);
-                }
+                return default(T[]);
             }
 
             // The final token's children are converted one by one, e.g. [1,2,3] with T as int
@@ -132,5 +138,60 @@
 
             return arrayT;
         }
+
+        /// <summary>
+        /// 按路径逐段查找节点，路径有误时打印警告并返回null
+        /// </summary>
+        /// <param name="jObject"></param>
+        /// <param name="path"></param>
+        /// <returns></returns>
+        private static JToken FindToken(JObject jObject, string path)
+        {
+            // A JSON null at the end of the path is a token of its own, not a C# null, so it is
+            // returned to the caller and not reported as a bad path.
+            JToken token = jObject;
+            foreach (var segment in path.Split('/'))
+            {
+                token = GetChild(token, segment);
+                if (token == null)
+                {
+                    Debug.LogWarning("JsonTool.GetValue() path{" + path + "}有误");
+                    return null;
+                }
+            }
+
+            return token;
+        }
+
+        /// <summary>
+        /// 返回路径中一段所对应的子节点，没有时返回null
+        /// </summary>
+        /// <param name="token"></param>
+        /// <param name="segment"></param>
+        /// <returns></returns>
+        private static JToken GetChild(JToken token, string segment)
+        {
+            switch (token.Type)
+            {
+                case JTokenType.Object:
+                    // Always a property name here, so a property called "0" is still found.
+                    return token[segment];
+
+                case JTokenType.Array:
+                    // Only plain digits count as an index, so it can never be negative.
+                    int index;
+                    if (!int.TryParse(segment, NumberStyles.None, CultureInfo.InvariantCulture, out index))
+                    {
+                        return null;
+                    }
+
+                    var array = (JArray) token;
+                    return index < array.Count ? array[index] : null;
+
+                default:
+                    // Strings, numbers, booleans and JSON null have no children.
+                    return null;
+            }
+        }
     }
 }
